Both tracking commands, untyped and typed, repeat the same setup in three constructors each: wrap the action, hand it to the base, store the event name. A change to that setup has to be made six times, and a missed one goes unnoticed. State it once per class. Every existing construction call must still compile and behave the same; separately built assemblies may need a rebuild.

Each class has three constructors, and each of them calls Track, passes the result to the MvxCommand base and assigns EventName. The only real differences are which values are supplied: the short form passes null for item and args, the middle form passes the caller's item and args, and the long form also passes canExecute. The cause of the repetition is that every constructor goes straight to the base instead of to a sibling. If someone adds one more piece of state next to EventName and forgets a constructor, the compiler says nothing and the property just keeps its default.

The long form already covers the other two, so I let it be the only one that touches the base. Its canExecute becomes optional with a null default, which absorbs the middle form completely, and the short form chains to it with null for item and args. I considered keeping the middle constructor and chaining it as well, but it would be an empty body that only supplies one null, and that is what a default value is for. The short form cannot be absorbed the same way, because execute comes second there and fourth in the long form.

Take new MvxTrackingCommand(EventNames.AnalyticsClosed, DoGoBack). Today it calls Track with AnalyticsClosed, null, null and DoGoBack, and sets EventName to AnalyticsClosed. Afterwards it reaches the long form with item, args and canExecute all null, so Track receives the same four values and EventName is the same. The like command, built with ArticleLikeClicked, the article, AppSocialNetworks.Facebook and AddLike, now binds to the long form with canExecute null; Track again gets exactly what it gets today. Calls that pass a canExecute, as the marketplace item does, bind to the same constructor as before.

The one point that moves is the base call. Commands without a canExecute use the one-argument base constructor today and will use the two-argument one with null. MvxCommand probably treats a null canExecute as always executable, and its own short constructor probably does the same thing, but that should be checked against the referenced MvvmCross version for both the plain and the generic base. The other consequence is binary: the four-parameter constructor disappears from the metadata, so an assembly compiled against it has to be rebuilt, although its source needs no change. The comment on the long form should also say what leaving out canExecute means, and the typed class deserves the same remark.

A test should build each class in all three ways and check that EventName holds the given value. It should also check that CanExecute is true when no canExecute is given, that it follows the delegate when there is one, and that executing still calls the action once. For the typed class, the action should receive the parameter it was run with.

@@ -29,21 +29,15 @@
         /// Item and args are null here, so Log always ends in the plain LogEvent call.
         /// </summary>
         public MvxTrackingCommand(EventNames eventName, Action execute)
-            : base(Track(eventName, null, null, execute))
-        {
-            EventName = eventName;
-        }
-
-        public MvxTrackingCommand(EventNames eventName, object item, object args, Action execute)
-            : base(Track(eventName, item, args, execute))
-        {
-            EventName = eventName;
-        }
-
-        /// <summary>
-        /// canExecute goes to the base unwrapped, so CanExecute checks log nothing.
-        /// </summary>
-        public MvxTrackingCommand(EventNames eventName, object item, object args, Action execute, Func<bool> canExecute)
+            : this(eventName, null, null, execute)
+        {
+        }
+
+        /// <summary>
+        /// canExecute goes to the base unwrapped, so CanExecute checks log nothing. When it is left
+        /// out, the command can always run.
+        /// </summary>
+        public MvxTrackingCommand(EventNames eventName, object item, object args, Action execute, Func<bool> canExecute = null)
             : base(Track(eventName, item, args, execute), canExecute)
         {
             EventName = eventName;
@@ -75,18 +69,15 @@
     public class MvxTrackingCommand<T> : MvxCommand<T>
     {
         public MvxTrackingCommand(EventNames eventName, Action<T> execute)
-            : base(Track(eventName, null, null, execute))
-        {
-            EventName = eventName;
-        }
-
-        public MvxTrackingCommand(EventNames eventName, object item, object args, Action<T> execute)
-            : base(Track(eventName, item, args, execute))
-        {
-            EventName = eventName;
-        }
-
-        public MvxTrackingCommand(EventNames eventName, object item, object args, Action<T> execute, Func<T, bool> canExecute)
+            : this(eventName, null, null, execute)
+        {
+        }
+
+        /// <summary>
+        /// As in the untyped command, canExecute goes to the base unwrapped and may be left out
+        /// when the command can always run.
+        /// </summary>
+        public MvxTrackingCommand(EventNames eventName, object item, object args, Action<T> execute, Func<T, bool> canExecute = null)
             : base(Track(eventName, item, args, execute), canExecute)
         {
             EventName = eventName;
